The small-screen delay panel takes its choice between styling value and units as one text or separately only at construction. Once the panel is built, its owner cannot read that choice or change it for the whole panel. A layout that switches styles has to rebuild the panel or adjust seven display strings by hand, and the next scope load overwrites those adjustments. Let the owner read and change the choice at any time. A loaded panel should follow at once, an unloaded one when it loads, and later loads should keep it. Scope names, load order and the default stay the same.

The panel keeps its units styling in the private field _valueAndUnitsTextStyledTogether. The field's own comment says that the constructor fixes it, with a default of true, and that only LoadInScope reads it. LoadInScope copies it to InputTextIncludesUnits on the DisplayString of Mix, DelayTime, Feedback, LowPass, HighPass, ModRate and ModDepth. Nothing public on the panel reflects the field, so an owner can neither ask for the current style nor change it afterwards.

An owner could work around this, because the seven controls have public getters and LoadInScope itself shows that InputTextIncludesUnits can be assigned through them. That workaround is fragile. The owner has to know all seven parameters, and the panel's own field still holds the old value. The next LoadInScope writes that old value back over whatever the owner set.

Take a panel built with true and loaded once. All seven display strings have InputTextIncludesUnits set to true. Suppose the owner now wants separate styling and assigns false to Mix.DisplayString.InputTextIncludesUnits. Today the other six stay true, and a second LoadInScope turns Mix back to true as well. With the new public property, one assignment of false reaches all seven display strings, and a second load writes false again because the field itself has changed.

The natural shape is a read and write property over the existing field, named ValueAndUnitsTextStyledTogether after it. The setter stores the value first and then pushes it to the controls. I prefer this to a method taking a bool, because the owner also needs to read the choice, and DelayType on this class already sets the precedent of a public getter and setter over a private field.

The setter cannot always push. The comment in LoadInScope stresses that the flag is set on the DisplayString of a parameter that has already been loaded, so DisplayString is probably not usable before that. I therefore add a bool, _parametersLoaded, which becomes true once all seven loads have finished. Before that point the setter only stores the value, and the first load applies it. For example, a panel built with true and switched to false before loading comes out of LoadInScope with false on all seven.

I considered testing DisplayString for null in the setter instead of keeping a bool. That would rest on a guess about how the control represents its unloaded state, and nothing here confirms it. The bool records something this class knows for certain, namely that its own load calls have returned. If one of the first loads throws, the bool stays false and the setter touches no half-loaded control.

Both the setter and LoadInScope now need to apply the style, so copying the seven assignments into a second place would be a poor start. The present code already spells out the seven parameters once for loading and once for styling, and a parameter missed in the second group would simply keep the wrong style. I put the seven controls in one array, _realValueParameters, each paired with its parameter name, and let loading and styling both walk it. A later parameter then needs a single entry to get both.

Each display name is the parameter name followed by "Display", as the comment on the fields says and the seven load calls confirm. The loop can therefore derive it. The entry for ModRate has the key "ModRate", so the loop passes "ModRate" and "ModRateDisplay", the same two strings as the explicit call. The same holds for "HighPass" and "HighPassDisplay", and the names come from the array's string keys, not from field names such as _hiPass.

Order matters enough to keep. An array enumerates in the order in which it is written, whereas Dictionary documents no enumeration order, so I use an array of KeyValuePair even though the tempo controls nearby go through a Dictionary. Loading and styling also remain two separate passes: all seven loads first, then all seven flags, and then BuildAssignerControls. Folding both passes into one loop would be shorter, but it would interleave loads with flag writes for no benefit. The array is filled in the constructor after the children are created, because the controls must exist by then.

The setter does not skip the work when the new value equals the old one. Since the display strings are reachable from outside, one of them may have been changed on its own, and assigning the property again is then a simple way to bring all seven back in line. The cost is seven bool assignments. I also raise no change notification for the new property, since the owner drives it; if a view ever needs to bind to it, that can be added separately.

One thing still has to be checked outside this class: whether a display string refreshes its visible text when InputTextIncludesUnits changes some time after loading. Today the assignment always follows the load directly. The property probably drives the text split whenever it is set, but that deserves a look on a running panel. Two comments also become false and need rewording: the header, which speaks of the flag from construction, and the field comment, which calls it fixed.

A test should pin four cases. A panel built without the optional argument reads true and has true on all seven display strings after loading. Setting false before loading causes no failure and gives false on all seven afterwards. Setting false after loading changes all seven immediately, and a further load keeps them false. Finally, the scope should be asked for the same fourteen parameter and display names in the same order as before, from "Mix" to "ModDepthDisplay", which guards the move from explicit calls to the array.

@@ -3,8 +3,9 @@
  * assigner scope. The constructor creates every child, stores each one in its property and hands
  * all of them to AddChildren, so the properties and the child list share the same instances.
  * LoadInScope then works in three steps. It loads the seven real-valued parameters with a value
- * name and a display name. It applies the units-text flag from construction to each of them. It
- * passes the four tempo-related controls to BuildAssignerControls by name.
+ * name and a display name. It applies the current units-text flag to each of them. It passes the
+ * four tempo-related controls to BuildAssignerControls by name. The flag can be changed later
+ * through ValueAndUnitsTextStyledTogether, which updates all seven parameters once they are loaded.
  */
 using System.Collections.Generic;
 using NetworkTypes;
@@ -14,8 +15,8 @@
 namespace ViewModel.Effects.Delay.SimpleDelay {
     public class SimpleDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope {
         /// <summary>
-        /// Fixed by the constructor (default true) and read only in LoadInScope, where it becomes
-        /// InputTextIncludesUnits on every parameter's display string.
+        /// Set by the constructor (default true) or through ValueAndUnitsTextStyledTogether.
+        /// ApplyUnitsTextStyle copies it to InputTextIncludesUnits on every parameter's display string.
         /// </summary>
         private bool _valueAndUnitsTextStyledTogether;
 
@@ -29,6 +30,15 @@
         /// </summary>
         private DisplayStringAndRealValueViewModel _mix, _delayTime, _feedback, _lowPass, _hiPass;
         private DisplayStringAndRealValueViewModel _modRate, _modDepth;
+        /// <summary>
+        /// The seven controls above, each paired with its parameter name, in load order.
+        /// </summary>
+        private readonly KeyValuePair<string, DisplayStringAndRealValueViewModel>[] _realValueParameters;
+        /// <summary>
+        /// False until LoadInScope has loaded all seven parameters for the first time. Their display
+        /// strings are not touched before that.
+        /// </summary>
+        private bool _parametersLoaded;
         /// <summary>
         /// Only stored here and never read by this class; unlike the control properties its setter
         /// is public, so it can change after construction.
@@ -53,6 +63,17 @@
                 HighPass = new DisplayStringAndRealValueViewModel(),
                 ModRate = new DisplayStringAndRealValueViewModel(),
                 ModDepth = new DisplayStringAndRealValueViewModel()});
+
+            // Loading and units styling both walk this array, so one entry here covers both.
+            _realValueParameters = new[] {
+                NamedParameter("Mix", Mix),
+                NamedParameter("DelayTime", DelayTime),
+                NamedParameter("Feedback", Feedback),
+                NamedParameter("LowPass", LowPass),
+                NamedParameter("HighPass", HighPass),
+                NamedParameter("ModRate", ModRate),
+                NamedParameter("ModDepth", ModDepth)
+            };
         }
 
         public BPMViewModel Bpm { get { return _bpm; } private set { _bpm = value; } }
@@ -69,6 +90,20 @@
         public EffectsRackType DelayType { get { return _delayType; } set { _delayType = value; } }
 
         /// <summary>
+        /// Whether value and units are styled as one text on all seven parameters. A change takes
+        /// effect at once on a loaded panel; before that it is kept and applied by LoadInScope.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether {
+            get { return _valueAndUnitsTextStyledTogether; }
+            set {
+                _valueAndUnitsTextStyledTogether = value;
+                if (_parametersLoaded) {
+                    ApplyUnitsTextStyle();
+                }
+            }
+        }
+
+        /// <summary>
         /// A constant relative path with backslash separators that does not vary with DelayType;
         /// ShortSimpleDelayImage differs only in the "-S-" variant of the file name.
         /// </summary>
@@ -76,23 +111,14 @@
         public string ShortSimpleDelayImage { get { return @"Delay\EchoDelay\EchDel-S-57.png"; } }
 
         public void LoadInScope(AssignerScope assignerScope) {
-            Mix.LoadInScope(assignerScope, "Mix", "MixDisplay");
-            DelayTime.LoadInScope(assignerScope, "DelayTime", "DelayTimeDisplay");
-            Feedback.LoadInScope(assignerScope, "Feedback", "FeedbackDisplay");
-            LowPass.LoadInScope(assignerScope, "LowPass", "LowPassDisplay");
-            HighPass.LoadInScope(assignerScope, "HighPass", "HighPassDisplay");
-            ModRate.LoadInScope(assignerScope, "ModRate", "ModRateDisplay");
-            ModDepth.LoadInScope(assignerScope, "ModDepth", "ModDepthDisplay");
+            foreach (KeyValuePair<string, DisplayStringAndRealValueViewModel> parameter in _realValueParameters) {
+                parameter.Value.LoadInScope(assignerScope, parameter.Key, parameter.Key + "Display");
+            }
+            _parametersLoaded = true;
 
-            // Runs after every LoadInScope call above, so the flag is set on the DisplayString of
-            // a parameter that has already been loaded.
-            Mix.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            DelayTime.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            Feedback.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            LowPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            HighPass.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            ModRate.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
-            ModDepth.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            // Runs after every parameter has been loaded, so the flag is set on the DisplayString
+            // of a parameter that has already been loaded.
+            ApplyUnitsTextStyle();
 
             // Keys are the control instances and values are their scope names. "BPM" does not
             // match the Bpm property name, so renaming a property does not change the scope name
@@ -100,5 +126,16 @@
             Extensions.BuildAssignerControls(assignerScope, new Dictionary<IBuildsAssignerControl, string>{
                 {Bpm, "BPM"}, {NoteValue, "NoteValue"}, {TempoLink, "TempoLink"}, {DelayTimeTempo, "DelayTimeTempo"}});
         }
+
+        private void ApplyUnitsTextStyle() {
+            foreach (KeyValuePair<string, DisplayStringAndRealValueViewModel> parameter in _realValueParameters) {
+                parameter.Value.DisplayString.InputTextIncludesUnits = _valueAndUnitsTextStyledTogether;
+            }
+        }
+
+        private static KeyValuePair<string, DisplayStringAndRealValueViewModel> NamedParameter(
+            string name, DisplayStringAndRealValueViewModel control) {
+            return new KeyValuePair<string, DisplayStringAndRealValueViewModel>(name, control);
+        }
     }
 }
